A VB case clause can disagree with itself about what it is. Giving it an end expression after construction leaves IsRangeCheckClause false, clearing the end leaves it true, and giving it a comparison operator never makes IsComparisonClause true. Code that trusts the flags then reads `1 To 5` or `Is > 3` as the plain value. Both flags should match the clause's contents whenever its end expression or operator is assigned, or its end is replaced in the tree. An operator takes precedence over an end, and an empty operator counts as none. Setting either flag by hand should still work until the next such change.

CaseClause stores two kinds of information about itself. The contents are the start expression, the end expression and the operator text; the description is the pair of flags _IsRangeCheckClause and _IsComparisonClause. Nothing ties the two together after construction. The constructor taking two expressions sets the range flag from endExpression, and its comment says outright that this is the only place where that happens. The comparison flag is weaker still: its comment says that only the IsComparisonClause property and cloning change it.

The cause is in the setters. EndExpression passes the value through ElementParts.ReplaceDetail and stores the result, and that is all. ComparisonOperator is a bare assignment. A caller who builds a clause step by step therefore has to know that a second write is needed for each, and forgetting it gives no sign of trouble. The clause simply holds an end or an operator while claiming to be a single value.

Take a clause built with the start 1 and then given EndExpression = 5. Under the present lines it holds both expressions, yet IsRangeCheckClause is false, whereas new CaseClause(1, 5) with the same contents reports true. With the new lines both routes report true. Now take a clause with the start 3 and ComparisonOperator = ">". At present IsComparisonClause stays false; afterwards it is true and IsRangeCheckClause is false.

The stale state runs the other way too. A clause made as 1 To 5 whose EndExpression is then set to null still says it is a range, with nothing to print after the To. ReplaceOwnedReference has the same gap, because it reassigns _EndExpression from ElementParts.Swap without looking at the flag. I expect Swap to return null when the end is replaced by nothing, though that helper's handling of null still has to be checked. If it does, the range flag must fall with it, just as it does in the setter.

I want one rule in one place, so I add a private UpdateClauseKind that derives both flags from the contents and call it wherever the end or the operator changes. A non-empty operator makes the clause a comparison; otherwise a non-null end makes it a range; otherwise it is a single value. Letting the operator win settles the odd case where both are present, so the two flags can never both be true after a derivation. I leave the end expression where it is in that case, since silently detaching a caller's node would be a bigger surprise than ignoring it, and clearing the operator then brings the range back.

The obvious alternative is to drop the fields and compute both properties on read. I reject it because both properties have public setters, and a computed getter would make those setters meaningless. The clause is also serializable, so removing its fields, or adding one to record that a flag was set by hand, could upset saved data. Keeping the same fields and only writing them at better moments avoids both problems.

The explicit setters therefore stay plain assignments, and the last write wins. Code that already sets the end and then IsRangeCheckClause = true gets what it gets today. The sensitive order is the reverse one: IsRangeCheckClause = true followed by EndExpression = null now ends up false, where today it stays true. Likewise, IsComparisonClause = true followed by an empty operator ends up false. I think both are right, because the contents no longer support the claim, but a parser that marks an unfinished clause this way would have to set the flag last. That order is worth checking in the parsers that fill these clauses.

An empty operator has to count as no operator, not merely null. The operator text is a free string that nothing validates, and a caller may well assign an empty string to mean that no operator was found. Treating that as a comparison would turn an ordinary Case 5 into a broken one. I do not add validation of the text itself; the property accepts any string today and should go on doing so.

In ReplaceOwnedReference I only recompute when the end reference really changes. A swap that touches the start, or some other child, says nothing about the kind of clause, and recomputing there would wipe a flag that a caller had set by hand. The two-expression constructor no longer needs its own flag assignment, because its EndExpression write does the work, and new CaseClause(x, null) still gives false for the range flag.

Tests should pin down that assigning the end after construction matches the two-expression constructor, that clearing the end resets the range flag, and that operators ">", "" and null give true, false and false for the comparison flag. One test should give a clause both an end and an operator, expect only the comparison flag, then clear the operator and expect the range flag again. Another should replace the start of a clause whose flag was set by hand and find the flag untouched, and a last one should replace the end by another expression and still see a range.

@@ -454,9 +454,14 @@
 		/// </summary>
 		Expression _EndExpression;
 		string _ComparisonOperator;
+		/// <summary>
+		/// Follows _EndExpression and _ComparisonOperator through UpdateClauseKind; a value given
+		/// to IsRangeCheckClause holds until one of those two changes again.
+		/// </summary>
 		bool _IsRangeCheckClause;
 		/// <summary>
-		/// Changed only through IsComparisonClause or by cloning; no constructor sets it.
+		/// Kept in step in the same way as _IsRangeCheckClause; cloning copies both flags as they
+		/// are.
 		/// </summary>
 		bool _IsComparisonClause;
 
@@ -471,9 +476,8 @@
 			: this(startExpression)
 		{
 			EndExpression = endExpression;
-			// The range flag is set only here. A null endExpression leaves it false, so
-			// CaseClause(x, null) acts like the single-value constructor.
-			_IsRangeCheckClause = endExpression != null;
+			// The EndExpression setter also settles the range flag. A null endExpression leaves it
+			// false, so CaseClause(x, null) acts like the single-value constructor.
 		}
 		protected override void CloneDataFrom(BaseElement source, ElementCloneOptions options)
 		{
@@ -493,7 +497,25 @@
 		{
 			base.ReplaceOwnedReference(oldElement, newElement);
 			_StartExpression = ElementParts.Swap(_StartExpression, oldElement, newElement);
-			_EndExpression = ElementParts.Swap(_EndExpression, oldElement, newElement);
+			Expression endExpression = ElementParts.Swap(_EndExpression, oldElement, newElement);
+			// A swap that leaves the end alone says nothing about the kind of clause, so flags
+			// set by hand are kept.
+			if (!object.ReferenceEquals(endExpression, _EndExpression))
+			{
+				_EndExpression = endExpression;
+				UpdateClauseKind();
+			}
+		}
+		/// <summary>
+		/// Derives both flags from the contents: an operator makes a comparison, otherwise an end
+		/// makes a range, otherwise the clause is a single value. Every write to _EndExpression or
+		/// _ComparisonOperator outside cloning has to be followed by this call.
+		/// </summary>
+		void UpdateClauseKind()
+		{
+			// An empty operator means that none was read, so it counts like null.
+			_IsComparisonClause = !String.IsNullOrEmpty(_ComparisonOperator);
+			_IsRangeCheckClause = !_IsComparisonClause && _EndExpression != null;
 		}
 		/// <summary>
 		/// Takes the comparison operator at the head of the tokens ("=", "<>", "<", ">", "<=",
@@ -533,7 +555,11 @@
 		public Expression EndExpression
 		{
 			get { return _EndExpression; }
-			set { _EndExpression = ElementParts.ReplaceDetail(this, _EndExpression, value); }
+			set
+			{
+				_EndExpression = ElementParts.ReplaceDetail(this, _EndExpression, value);
+				UpdateClauseKind();
+			}
 		}
 		/// <summary>
 		/// The operator of a comparison clause (Is &gt; 3 gives "&gt;").
@@ -541,15 +567,27 @@
 		public string ComparisonOperator
 		{
 			get { return _ComparisonOperator; }
-			// A plain string field, not checked against the operators that ReadComparisonOperator
-			// accepts.
-			set { _ComparisonOperator = value; }
-		}
+			// The text is not checked against the operators that ReadComparisonOperator accepts;
+			// only whether it is empty matters for the kind of clause.
+			set
+			{
+				_ComparisonOperator = value;
+				UpdateClauseKind();
+			}
+		}
+		/// <summary>
+		/// True for a clause with an end and no operator. A value set here holds until
+		/// EndExpression or ComparisonOperator is next changed.
+		/// </summary>
 		public bool IsRangeCheckClause
 		{
 			get { return _IsRangeCheckClause; }
 			set { _IsRangeCheckClause = value; }
 		}
+		/// <summary>
+		/// True for a clause with an operator, even when it also has an end. A value set here
+		/// holds until EndExpression or ComparisonOperator is next changed.
+		/// </summary>
 		public bool IsComparisonClause
 		{
 			get { return _IsComparisonClause; }
